The countdown on a crafting wait slot is fragile. Calling SetTime again, for example when the screen rebuilds its queue, leaves the previous once-a-second tick running next to the new one, so the finish event can fire more than once. A slot whose time is hidden keeps counting and can still report a finish. A countdown that is already past zero shows as 00:-03. The countdown should have one clear lifecycle: replaced cleanly, stoppable, never shown below zero, and able to tell the owner whether it runs and how much time is left.

Today SetTime stores the real time as _initTime, stores the requested seconds in _currentTime and calls UpdateTime. UpdateTime works out the whole seconds elapsed since _initTime and hands the remainder to UpdateViewTime. That method formats the value and then either schedules UpdateTime again with Invoke after one second or, at zero or below, raises _eventFinishTimer. This is the only control the countdown has. Nothing cancels the scheduled call, and nothing records whether a countdown is meant to be running.

The first weakness follows from that. The screen that owns these slots removes and re-adds OnFinishTimer and then calls SetTime on each running slot. It probably does this every time it rebuilds the queue, and the finish handler is one place where that happens. If SetTime is called on a slot that is already ticking, the old Invoke chain is still pending and a new one starts beside it. Both chains read the same _initTime, so the digits agree. When the time runs out, though, each chain reaches the else branch separately, and the "Raised once" promise in the event's summary is broken. Each extra rebuild adds another chain, so the number of finish events can keep growing.

The second weakness is reuse. The owner puts a slot back into its idle state with SetTimeVisible(false) and SetFinishVisible(false). That hides the digits but leaves the Invoke chain alone. A slot that stopped being the running one can still count down invisibly and then raise _eventFinishTimer for a slot that no longer has anything running.

The third weakness is display. The owner passes mix_begin plus the total time minus the current time. If the screen opens after the craft has already finished, that value is negative. For time = -3, UpdateViewTime computes hours 0, minutes (-3 / 60) % 60 = 0 and seconds -3 % 60 = -3, which formats as "00:-03". The finish event then fires in the same call, but the odd text stays on screen until the owner replaces it.

I want to fix these with one explicit state instead of three unrelated patches. A new _timerRunning flag is set by SetTime and cleared when the countdown finishes or is stopped. SetTime first calls CancelInvoke("UpdateTime"), so calling it again replaces the countdown and no second chain is left pending. A public StopTime cancels the pending tick and clears the flag without raising the event. UpdateTime returns early when the flag is false, which guards against a tick that slips through after a stop. In the finish branch the flag is cleared before the event is raised. That order matters: if the handler rebuilds the queue and calls SetTime on this same slot, the new countdown sets the flag back to true and schedules its own tick, and my clearing cannot undo that because it already happened.

I considered guarding the event with a separate "already fired" boolean and leaving the duplicate chains alone. That would still leave extra Invoke calls running and reformatting the digits every second for nothing, and it would not help the hidden-slot case. Cancelling the chain removes the cause. I also considered keeping an end timestamp instead of _initTime plus _currentTime. The existing arithmetic already avoids drift by measuring from the start each tick, and it truncates (2.4 s elapsed counts as 2), so I keep it. I only move it into an ElapsedSeconds helper so the new RemainingTime property can use exactly the same rule and never disagree with the digits by a second.

To make hiding stop the countdown, SetTimeVisible(false) calls StopTime. This is a behaviour change a caller can notice: hiding the time now ends the countdown and no finish event follows. The owner's order is to hide everything while resetting a slot and then call SetTimeVisible(true) right before SetTime, so a running slot still gets a live countdown. Showing the time does not start anything by itself, which is also unchanged. I put the stop in SetTimeVisible rather than SetLockVisible or SetFinishVisible because the hidden digits are exactly the countdown's visible part. A slot without visible time has no business counting.

For display, UpdateViewTime formats Mathf.Max(time, 0) instead of time. The decision to reschedule or finish still reads the unclamped time with the same time > 0 test, so the finish timing stays as it is. For -3 the slot now shows "00:00" and raises the event once. For 3725 nothing changes: hours 1, minutes 2, seconds 5, shown as 1:02:05, with the next tick scheduled. For 125 it is still 02:05. Mathf comes from UnityEngine, which the file already imports.

Activation is the remaining lifecycle gap. I don't want the countdown to depend on how a pending Invoke behaves while its GameObject is inactive. OnDisable therefore cancels the pending tick and keeps _timerRunning as it is. OnEnable restarts the tick through UpdateTime when the flag is still set. Because the remaining time always comes from realtimeSinceStartup, a slot re-enabled after its time has run out finishes at once on enable, and a slot with time left simply shows the caught-up value. The owner may therefore see a finish event during re-activation instead of while hidden, which is probably what a rebuilding screen wants. OnEnable also runs the first time the object becomes active, when the flag is still false, so it does nothing there. If SetTime is called while the slot is inactive, OnEnable cancels whatever was scheduled and starts a single fresh chain.

For the owner I add IsTimerRunning and RemainingTime. RemainingTime returns zero when no countdown runs and never goes below zero otherwise. Both are new and optional, so every existing call keeps compiling. SetTime still takes an int, still shows the digits immediately and still raises the event at zero or below. SetCount, SetSlotIndex, SetButtonName and the visibility setters other than the hide case keep their behaviour.

Several comments have to follow the change. The file header needs to describe replacement, stopping, the pause while disabled and the zero floor. The event summary now says once per SetTime and names the two cases where the event is not raised. The formatting comment gets the clamped example, and the scheduling comment explains why the flag is cleared before the event.

A test should pin down the following. Two SetTime calls in a row followed by expiry raise _eventFinishTimer exactly once. SetTimeVisible(false) during a countdown prevents any later event, and IsTimerRunning becomes false. SetTime(-3) shows 00:00 and raises the event once immediately, while SetTime(3725) shows 1:02:05 and leaves IsTimerRunning true. A handler that calls SetTime on the same slot from inside the finish event ends up with a running countdown. Disabling and re-enabling after the time has passed raises the event on enable.

@@ -3,7 +3,9 @@
  * number, the item count and a countdown. SetTime starts a countdown that reschedules itself once
  * a second through Invoke, computing each tick from the real time elapsed since SetTime. When the
  * count reaches zero, _eventFinishTimer is raised with this slot so the owner can rebuild the
- * queue display.
+ * queue display. Calling SetTime again replaces the running countdown, hiding the time stops it,
+ * and while the slot is disabled no tick is pending; on enable it catches up with real time. The
+ * shown time never goes below 00:00.
  */
 using UnityEngine;
 
@@ -23,12 +25,37 @@
 		private const string PREFIX_SLOT_SPRITE = "mypage_slot_";
 
 		/// <summary>
-		/// Raised once when the countdown reaches zero or below.
+		/// Raised once per SetTime when that countdown reaches zero or below. It is not raised for a
+		/// countdown that was replaced by another SetTime or stopped by hiding the time.
 		/// </summary>
 		public event System.Action<ItemMixingWaitItem> _eventFinishTimer;
 
 		private int	 _currentTime;
 		private float _initTime;
+		private bool _timerRunning;
+
+		/// <summary>
+		/// True from SetTime until the countdown finishes or is stopped.
+		/// </summary>
+		public bool IsTimerRunning
+		{
+			get { return _timerRunning; }
+		}
+
+		/// <summary>
+		/// Seconds left on the running countdown, never below zero; zero when no countdown runs.
+		/// </summary>
+		public int RemainingTime
+		{
+			get
+			{
+				if (!_timerRunning)
+				{
+					return 0;
+				}
+				return Mathf.Max(_currentTime - ElapsedSeconds(), 0);
+			}
+		}
 
 		public void SetLockVisible(bool value)
 		{
@@ -40,6 +67,12 @@
 		{
 			_spriteTime.gameObject.SetActive(value);
 			_numberTime.gameObject.SetActive(value);
+			// A hidden countdown belongs to a slot that is no longer running, so it must not keep
+			// ticking and later raise the finish event for that slot.
+			if (!value)
+			{
+				StopTime();
+			}
 		}
 
 		public void SetFinishVisible(bool value)
@@ -63,26 +96,49 @@
 
 		public void SetTime(int time)
 		{
+			// A slot that is set again replaces its countdown instead of starting a second chain of
+			// ticks next to the old one.
+			CancelInvoke("UpdateTime");
 			_initTime = Time.realtimeSinceStartup;
 			_currentTime = time;
+			_timerRunning = true;
 			UpdateTime();
+		}
+
+		/// <summary>
+		/// Stops the countdown without raising the finish event. The shown time stays as it is.
+		/// </summary>
+		public void StopTime()
+		{
+			CancelInvoke("UpdateTime");
+			_timerRunning = false;
+		}
+
+		private int ElapsedSeconds()
+		{
+			// The elapsed time is taken from the starting point each tick, so delays in Invoke do
+			// not build up; after 2.4 s this truncates to 2.
+			return (int)(Time.realtimeSinceStartup - _initTime);
 		}
 
 		private void UpdateTime()
 		{
-			// The elapsed time is taken from the starting point each tick, so delays in Invoke do
-			// not build up; after 2.4 s this truncates to 2.
-			int disable = (int)(Time.realtimeSinceStartup - _initTime);
-			UpdateViewTime(_currentTime - disable);
+			if (!_timerRunning)
+			{
+				return;
+			}
+			UpdateViewTime(_currentTime - ElapsedSeconds());
 		}
 
 		private void UpdateViewTime(int time)
 		{
 			// Example: 3725 s gives 1, 2, 5 and is shown as 1:02:05; 125 s has no hours and shows
-			// 02:05.
-			int hours = time / 3600;
-			int minutes = (time / 60) % 60;
-			int seconds = (time % 60);
+			// 02:05. A count that is already past zero, such as -3, is shown as 00:00 rather than
+			// 00:-03.
+			int shown = Mathf.Max(time, 0);
+			int hours = shown / 3600;
+			int minutes = (shown / 60) % 60;
+			int seconds = (shown % 60);
 			if (hours > 0)
 			{
 				_numberTime.UpdateNumber(hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00"),
@@ -95,19 +151,38 @@
 			}
 			_numberTime.UpdateDepth(10);
 
-			// Schedules the next tick while time is left; at zero or below it stops rescheduling
-			// and raises the finish event.
+			// Schedules the next tick while time is left; at zero or below it stops rescheduling,
+			// marks the countdown as ended and raises the finish event. The flag is cleared first
+			// so a handler may call SetTime on this slot again.
 			if (time > 0)
 			{
 				Invoke("UpdateTime", 1.0f);
 			}
 			else
 			{
+				_timerRunning = false;
 				if (_eventFinishTimer != null)
 				{
 					_eventFinishTimer(this);
 				}
 			}
+		}
+
+		private void OnEnable()
+		{
+			// Resumes a countdown that was running when the slot was hidden. The remaining time is
+			// taken from real time, so a countdown that ran out meanwhile finishes at once.
+			if (_timerRunning)
+			{
+				CancelInvoke("UpdateTime");
+				UpdateTime();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Ticks are not left pending while the slot is inactive; OnEnable picks them up again.
+			CancelInvoke("UpdateTime");
 		}
 
 		public void SetCount(int count)
